Applying a picture's properties without touching its rotation still issues a rotation change command, so the document receives a change that changes nothing. Setting an angle the picture already has should issue no command, and an equivalent angle typed differently should still display as the stored one.

The Rotation setter normalizes the incoming value and hands it straight to ExecutePropertyChangeCommand, whatever the model already holds. The properties UI assigns Rotation from its combo box selection when it writes its values back, so confirming a picture whose rotation was never touched still produces a rotation command. Each such command probably becomes an undo step or marks the document modified; I infer that from the name and have not confirmed it.

The comparison has to be made on the normalized angle, not on the raw value. Assuming NormalizeAngle(360.0) wraps to one full turn, take a picture stored at 90. Assigning 90 issues a command carrying 90 today, and will issue none. Assigning 450 also sends 90 today; a check on the raw value would see 450 against 90 and let that pointless command through, while comparing the normalized angle stops it. Assigning 180 sends a command with 180 both before and after.

An early return is the obvious shape, but it would be wrong here. If someone types 450 into a bound editor while the model holds 90, the editor needs PropertyChanged to go back to showing 90. So I skip only the command and keep raising the notification on every assignment, as happens now. The getter tolerates a null Model, so the comparison should too: with Model?.Rotation, a missing model never equals the angle, and the assignment reaches ExecutePropertyChangeCommand exactly as it does today. Comparing against the getter's 0.0 fallback would instead silently swallow an assignment of 0.

The comparison is exact, with no tolerance, so even a tiny real change of angle still gets through. A stored angle that is not normalized differs from its normalized form and is still corrected by a command. The overview comment says Rotation has no unchanged check, so it has to be reworded. Tests should pin down that 90 over 90 and 450 over 90 issue no command yet raise PropertyChanged, and that 180 over 90 issues exactly one.

@@ -5,7 +5,8 @@
  * replaced and assign it through the Rect property, which issues the command.
  * OnPropertyValuesChanged refreshes all four when Rect changes. Other setters pass the value to
  * ExecutePropertyChangeCommand under the property's name and raise PropertyChanged, while Rotation
- * is normalized first and has no unchanged check.
+ * is normalized first, issues a command only if the normalized angle differs from the model's, and
+ * raises PropertyChanged on every assignment.
  */
 using System;
 using System.Windows;
@@ -111,10 +112,15 @@
             get => this.Model?.Rotation ?? 0.0;
             set
             {
-                // No unchanged check: every assignment issues a command, and the model receives
-                // value.NormalizeAngle(360.0) rather than the raw value, so the bound value can
-                // differ from what was typed.
-                ExecutePropertyChangeCommand(nameof(Rotation), value.NormalizeAngle(360.0));
+                // The model receives the normalized angle rather than the raw value, so the
+                // unchanged check has to compare that one. A null Model never counts as unchanged.
+                var normalizedAngle = value.NormalizeAngle(360.0);
+                if (Model?.Rotation != normalizedAngle)
+                {
+                    ExecutePropertyChangeCommand(nameof(Rotation), normalizedAngle);
+                }
+                // Raised even without a command: the bound value can differ from what was typed,
+                // and the editor then has to go back to the stored angle.
                 OnPropertyChanged(nameof(Rotation));
             }
         }
